Every entity row these tests write names attributes.csv as its attribute file, and Run only ever writes that one file. The AttributeFile column exists so that each entity can take its attributes from its own file, yet no test shows it. A program that ignored the column and always read attributes.csv would still pass every test here. Tests are wanted that give different entities different attribute files and check three things: each entity gets exactly the rows of the file it names, a bad row in one file leaves the other entities alone, and deletion still removes them all.

The fixture builds entity rows with the static Entity helper. That helper joins a fixed set of labels with the schema name, ownership, activity flag and primary required level, and always ends the row with the literal "attributes.csv". Run then writes m_entities.csv and attributes.csv from the header constants and the rows it is given, and starts the program. The comment above ENTITY_HEADER says outright that AttributeFile "is attributes.csv in every test here". The column that lets each entity point at its own attribute file is therefore only ever given one value.

That leaves a real hole. CreatesEachAttributeFromTheFileTheEntityRowNames has "the file the entity row names" in its title, but with one entity and one file it cannot tell "reads the named file" apart from "always reads attributes.csv". The same holds for every other test that passes attribute rows. If ApplicationMain ignored the column, or cached the first file it read and reused it for later rows, nothing here would notice. The column is part of the m_entities.csv format the program is built around, so it deserves coverage of its own.

The smallest enabling step is to let Entity name a different file. I want this to stay source compatible with every existing call. All current calls pass at most the four leading arguments positionally, so a fifth optional parameter, attributeFile, defaulting to "attributes.csv", fits. Entity("new_Project") still yields a row ending in ",attributes.csv". Entity("new_Task", attributeFile: "task_attributes.csv") yields the same row with the schema name new_Task and a last field of "task_attributes.csv". The Thai labels and the primary attribute new_Name are unchanged, so existing expectations about labels still hold for any entity.

The tests also need a way to write that second file. I could widen Run with another parameter, but Run already carries two optional parameters, one of which a test passes by name, and a dictionary of file names to rows would make every call noisier. A small WriteAttributes(fileName, rows) helper is clearer. It writes ATTRIBUTE_HEADER followed by the rows to a relative path. Run then uses the same helper for attributes.csv, so the header logic lives in one place. A test that needs an extra file calls WriteAttributes before Run. Run only writes m_entities.csv and attributes.csv, so the extra file stays in place when the program starts. The path is relative and the constructor makes the temporary folder the working directory, so the file lands there and Dispose's recursive delete removes it with everything else.

The first new test gives new_Project the default attributes.csv with a single new_Phone row. It gives new_Task a task_attributes.csv with a DateAndTime row new_Due and a TwoOptions row new_Done. The primary attribute is stored among an entity's Attributes, as the existing unsupported-types test shows with its expected keys "new_code" and "new_name". So I expect new_project's keys, sorted, to be exactly new_name and new_phone, and new_task's to be new_done, new_due and new_name. Sorted key lists catch both a missing attribute and one that leaked across files. I also check new_due's Format is DateOnly and new_done's Type is BooleanAttributeMetadata, so the rows were actually read column by column rather than merely named.

The second new test covers the opposite case: two entities naming the same non-default file, shared.csv, while attributes.csv gets no rows at all. Both entities should then carry the shared rows, and neither should be empty because the program fell back to attributes.csv. This pins down that a file is read per row that names it, not consumed once. It also proves the default file is not silently used when a row names another.

The third new test isolates failures across files. The existing unsupported-types test shows that an unsupported row prints one "!! ERROR !!" line and does not stop the rows after it within the same file. It does not show what happens across entities. I put the FloatingPoint new_Ratio row, whose message that test already asserts, in attributes.csv for new_Project, and a valid new_Code row in new_Task's own file. I expect exactly one line starting with "!! ERROR !!", new_project left with only new_name, and new_task holding new_code and new_name. Counting lines the same way the existing test does keeps the check consistent with its conventions.

The fourth new test answers "Yes" to the delete question after creating entities from two different files. It expects both "new_project is deleted" and "new_task is deleted" in the output and an empty server.Entities. The deletion message is lowercase because the existing deletion test already expects "new_project is deleted" for an entity given as new_Project. Deletion probably works from m_entities.csv rather than the attribute files, but a regression that tied the two together would show up here.

Edge cases are limited. An attribute file that holds only the header has to behave like today's new string[0] calls, which already leave an entity with only its primary attribute; the third test relies on that for new_Project after its only row fails. I considered a row naming a file that does not exist, but I cannot say from here whether the program reports that per row or fails the whole run. Pinning that down would mean guessing behaviour, so I leave it out. Names stay plain file names in the working folder; subfolders would add nothing the column itself needs.

Nothing existing changes meaning. Every current Entity call compiles the same and produces the same row. Run produces the same two files with the same contents, and Console handling is untouched. I loosen no assertion and remove no test. The only existing texts that become false are the ENTITY_HEADER comment claiming attributes.csv is used in every test, and the comment in Entity listing what varies. So I rewrite the first to say that attributes.csv is the default and that tests naming another file write it first, and add the attribute file to the second.

The new tests sit next to their closest relatives so the file still reads by topic. The per-file and shared-file tests follow CreatesEachAttributeFromTheFileTheEntityRowNames, the isolation test sits before the deletion test, and the deletion-across-files test follows the existing deletion test. Each has its own fixture instance and server, so none depends on another's leftovers. Parallelization is already disabled at assembly level, so the shared console and working directory are safe.

Concretely, under the present lines, Entity("new_Task") can only emit "...,ชื่อ,attributes.csv" and the program reads new_Task's attributes from the same rows as every other entity. Under the new lines, Entity("new_Task", attributeFile: "task_attributes.csv") emits "...,ชื่อ,task_attributes.csv". The test then expects new_task to hold new_done, new_due and new_name while new_project holds new_name and new_phone, a split that a program ignoring the column could not produce.

@@ -31,7 +31,9 @@
     {
         /// <summary>
         /// Entity writes its fields in this order. AttributeFile names the file the row's
-        /// attributes are read from, which is attributes.csv in every test here.
+        /// attributes are read from. It is attributes.csv, which Run writes, unless a test passes
+        /// another name to Entity; such a test writes that file itself with WriteAttributes
+        /// before Run.
         /// </summary>
         const string ENTITY_HEADER = "SchemaName,DisplayName_EN,DisplayCollectionName_EN,Description_EN,DisplayName_TH,DisplayCollectionName_TH,OwnershipType,IsActivity,P_SchemaName,P_RequiredLevel,P_MaxLength,P_Format,P_DisplayName_EN,P_Description_EN,P_DisplayName_TH,AttributeFile";
         /// <summary>
@@ -90,19 +92,34 @@
             return port;
         }
 
-        static string Entity(string schemaName, string ownership = "User", string isActivity = "No", string primaryRequiredLevel = "Required")
-        {
-            // Only the schema name, ownership, activity flag and primary required level vary. The
-            // Thai labels let tests check language 1054 apart from 1033.
+        static string Entity(string schemaName, string ownership = "User", string isActivity = "No", string primaryRequiredLevel = "Required",
+            string attributeFile = "attributes.csv")
+        {
+            // Only the schema name, ownership, activity flag, primary required level and attribute
+            // file vary. The Thai labels let tests check language 1054 apart from 1033.
             return string.Join(",", schemaName, "Project", "Projects", "A project", "โครงการ", "โครงการทั้งหมด", ownership, isActivity,
-                "new_Name", primaryRequiredLevel, "100", "Text", "Name", "The name", "ชื่อ", "attributes.csv");
-        }
-
-        /// <summary>Writes the files, answers the delete question and returns what was printed.</summary>
+                "new_Name", primaryRequiredLevel, "100", "Text", "Name", "The name", "ชื่อ", attributeFile);
+        }
+
+        /// <summary>
+        /// Writes an attribute file under ATTRIBUTE_HEADER. Run calls it for attributes.csv; a test
+        /// whose entity rows name another file calls it before Run.
+        /// </summary>
+        static void WriteAttributes(string fileName, string[] rows)
+        {
+            // The name is relative, so the file lands in the temporary working folder and Dispose
+            // removes it with the rest.
+            File.WriteAllLines(fileName, new[] { ATTRIBUTE_HEADER }.Concat(rows));
+        }
+
+        /// <summary>
+        /// Writes m_entities.csv and attributes.csv, answers the delete question and returns what
+        /// was printed. Other attribute files written with WriteAttributes are left in place.
+        /// </summary>
         string Run(string answer, string[] entityRows, string[] attributeRows, string[] arguments = null, Action<string[]> start = null)
         {
             File.WriteAllLines("m_entities.csv", new[] { ENTITY_HEADER }.Concat(entityRows));
-            File.WriteAllLines("attributes.csv", new[] { ATTRIBUTE_HEADER }.Concat(attributeRows));
+            WriteAttributes("attributes.csv", attributeRows);
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             // The answer plus a newline is the program's only input, and it is taken as the reply
@@ -195,6 +212,49 @@
         }
 
         [Fact]
+        public void EachEntityReadsOnlyTheAttributeFileItsRowNames()
+        {
+            // new_Task names its own file, so its attributes must not come from attributes.csv,
+            // and new_Project's must not come from task_attributes.csv.
+            WriteAttributes("task_attributes.csv", new[] {
+                "new_Due,DateAndTime,None,Due,กำหนดส่ง,Due date,,,,DateOnly,,,,,,Auto",
+                "new_Done,TwoOptions,None,Done,เสร็จ,Is it done,,,,,,,,No,Yes,Auto" });
+
+            string output = Run("n", new[] { Entity("new_Project"), Entity("new_Task", attributeFile: "task_attributes.csv") }, new[] {
+                "new_Phone,SingleLineText,Recommended,Phone,โทรศัพท์,Contact number,20,Phone,,,,,,,,Auto" });
+
+            Assert.Contains("The new entity 'new_Project' has been created.", output);
+            Assert.Contains("The new entity 'new_Task' has been created.", output);
+            // new_name is each entity's own primary attribute; the rest come from its file alone.
+            Assert.Equal(new[] { "new_name", "new_phone" }, server.Entities["new_project"].Attributes.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "new_done", "new_due", "new_name" }, server.Entities["new_task"].Attributes.Keys.OrderBy(k => k));
+            var taskAttributes = server.Entities["new_task"].Attributes;
+            Assert.Equal("DateTimeAttributeMetadata", taskAttributes["new_due"].Type);
+            Assert.Equal("DateOnly", taskAttributes["new_due"].Field("Format"));
+            Assert.Equal("BooleanAttributeMetadata", taskAttributes["new_done"].Type);
+        }
+
+        [Fact]
+        public void EntitiesNamingTheSameFileEachGetEveryRowOfIt()
+        {
+            // attributes.csv holds no rows here, so anything either entity gets beyond its primary
+            // attribute can only come from shared.csv.
+            WriteAttributes("shared.csv", new[] {
+                "new_Code,SingleLineText,None,Code,รหัส,Code,20,Text,,,,,,,,Auto",
+                "new_Members,WholeNumber,None,Members,สมาชิก,Head count,,,,,,0,500,,,Auto" });
+
+            Run("n", new[] { Entity("new_Project", attributeFile: "shared.csv"), Entity("new_Task", attributeFile: "shared.csv") }, new string[0]);
+
+            // The file is read for every row that names it, not used up by the first one.
+            foreach (string entity in new[] { "new_project", "new_task" })
+            {
+                var attributes = server.Entities[entity].Attributes;
+                Assert.Equal(new[] { "new_code", "new_members", "new_name" }, attributes.Keys.OrderBy(k => k));
+                Assert.Equal("500", attributes["new_members"].Field("MaxValue"));
+            }
+        }
+
+        [Fact]
         public void UnsupportedTypesAndBadSettingsFailOnlyTheirOwnRow()
         {
             // Five rows are given, but only new_Code is created. The lowercase "required" fails
@@ -216,6 +276,23 @@
         }
 
         [Fact]
+        public void AFailedRowInOneEntitysFileLeavesAnotherEntitysFileAlone()
+        {
+            WriteAttributes("task_attributes.csv", new[] {
+                "new_Code,SingleLineText,None,Code,รหัส,Code,20,Text,,,,,,,,Auto" });
+
+            string output = Run("n", new[] { Entity("new_Project"), Entity("new_Task", attributeFile: "task_attributes.csv") }, new[] {
+                "new_Ratio,FloatingPoint,None,Ratio,อัตรา,Ratio,,,,,,,,,,Auto" });
+
+            // Only new_Project's one row fails; new_Task is created and reads its own file.
+            Assert.Contains("!! ERROR !! Message: \"Floating point attribute is not supported for now\"", output);
+            Assert.Equal(1, output.Split('\n').Count(line => line.StartsWith("!! ERROR !!")));
+            Assert.Contains("The new entity 'new_Task' has been created.", output);
+            Assert.Equal(new[] { "new_name" }, server.Entities["new_project"].Attributes.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "new_code", "new_name" }, server.Entities["new_task"].Attributes.Keys.OrderBy(k => k));
+        }
+
+        [Fact]
         public void DeletesTheListedEntitiesOnlyWhenTheAnswerStartsWithY()
         {
             string kept = Run("no", new[] { Entity("new_Project") }, new string[0]);
@@ -232,6 +309,23 @@
         }
 
         [Fact]
+        public void DeletesEveryListedEntityWhicheverAttributeFileItNamed()
+        {
+            WriteAttributes("task_attributes.csv", new[] {
+                "new_Due,DateAndTime,None,Due,กำหนดส่ง,Due date,,,,DateOnly,,,,,,Auto" });
+
+            string output = Run("Yes", new[] { Entity("new_Project"), Entity("new_Task", attributeFile: "task_attributes.csv") }, new[] {
+                "new_Code,SingleLineText,None,Code,รหัส,Code,20,Text,,,,,,,,Auto" });
+
+            Assert.Contains("The new entity 'new_Project' has been created.", output);
+            Assert.Contains("The new entity 'new_Task' has been created.", output);
+            // Both entities go, including the one whose attributes came from another file.
+            Assert.Contains("new_project is deleted", output);
+            Assert.Contains("new_task is deleted", output);
+            Assert.Empty(server.Entities);
+        }
+
+        [Fact]
         public void AServerThatDoesNotAnswerEndsInTheErrorBlock()
         {
             // A fresh free port with nothing listening, so every call from the program fails,
